Opening quotations always lists every quotation ever captured, so the ones that can still be honoured are mixed in with those past their expiry date and have to be picked out by eye. Let the user choose, when opening the screen, between only the unexpired quotations and the full list, with the full list as the preselected answer. Backing out at that point should open nothing.

The quotations handler builds one fixed query: it joins cotizaciones to clientes and goes straight to ORDER BY c.IdCotizacion DESC, with nothing narrowing the rows. The title is equally fixed, "Administración de cotizaciones". An old quotation therefore stays in the list for as long as its row exists, and newest first only helps until the user needs something a little further back. What separates a usable quotation from a stale one is its expiry date, and the query has no condition on it.

I ask the question once, before the browser is built, and turn the answer into an optional WHERE clause placed just ahead of the ORDER BY. A computed column saying whether each row is expired would be the other natural route, but it leaves every old row in place and only gives the eye one more thing to scan. Filtering by default without asking would hide records that people can reach today, so I prefer a Yes/No/Cancel prompt with No preselected: pressing Enter gives the complete list. The price is one extra dialog per opening, which I accept because the choice is then explicit. Yes also changes the title to "Administración de cotizaciones vigentes", which probably appears on the browser and reminds the user that the list is partial.

The date boundary needs care. A quotation expiring today is still good, so the comparison is c.FechaVencimiento >= CURDATE(), which also holds for a value from today that carries a time. A null expiry would fail that comparison and vanish silently; I treat it as never expiring and let it through explicitly. The two conditions sit in parentheses so that any later addition with AND keeps its meaning. CURDATE() follows the database server's clock, so every workstation sharing that server gets the same cut-off. I look only at the date: Estado plays no part, so a cancelled quotation with a future expiry still appears under Yes, with its Estado column showing.

Suppose the server date is 2024-06-15 and three quotations expire on 2024-06-14, on 2024-06-15 and never (null). The present query returns all three. With the new lines, No leaves the filter empty and produces the same SQL text and the same three rows, while Yes returns the second and third and drops the one from the 14th. Cancel restores the default cursor and returns before the title or query is assigned, so no browser opens. The summary above the handler says the browser opens whenever the folio lookup is positive, which stops being the whole truth, so it has to mention the new question.

A check should pin down the rows for yesterday, today and null under Yes, the unchanged query under No, and that Cancel shows nothing. It is also worth confirming by hand that the browser accepts a WHERE after the join, though it is ordinary MySQL and I expect no trouble.

@@ -583,7 +583,8 @@
         /// <summary>
         /// Quotations require a COTIZACIONES folio before anything else happens. When buscaIdFolio
         /// returns zero or less, the handler creates the folio record, asks the user to configure
-        /// it and returns. The browser opens only on a click where the lookup is positive.
+        /// it and returns. When the lookup is positive, the user chooses between the unexpired
+        /// quotations and the full list, and the browser opens unless that question is cancelled.
         /// </summary>
         private void rbtnCotizaciones_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -604,7 +605,30 @@
 			DevExpress.XtraBars.BarItem be = e.Item;
 			csPermiso objPermiso = new csPermiso();
 
+			// "No" is the preselected answer, so pressing Enter shows the full list.
+			DialogResult respVigentes = MessageBox.Show("¿Desea mostrar únicamente las cotizaciones vigentes? Seleccione No para mostrarlas todas", csGlobal.nomApp, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			if (respVigentes == DialogResult.Cancel)
+			{
+				Cursor.Current = Cursors.Default;
+				return;
+			}
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			string filtroVigencia = string.Empty;
 			objPermiso.Titulo = "Administración de cotizaciones";
+
+			if (respVigentes == DialogResult.Yes)
+			{
+				// A quotation is still valid on its expiry date, and one without an expiry date
+				// never expires. Only the date is considered here, not Estado.
+				filtroVigencia =
+				" WHERE (c.FechaVencimiento IS NULL " +
+				"    OR c.FechaVencimiento >= CURDATE()) ";
+				objPermiso.Titulo = "Administración de cotizaciones vigentes";
+			}
+
 			// IdCotizacion comes first, so it is the value Seleccion[0] yields in case 2. The
 			// descending order puts the highest id at the top of the browser.
 			objPermiso.Sql = 
@@ -626,6 +650,7 @@
 			" c.TotalMoneda " +
 			"  FROM cotizaciones c " +
 			" INNER JOIN clientes cli ON cli.IdCliente = c.IdCliente " +
+			filtroVigencia +
 			" ORDER BY c.IdCotizacion DESC";
 
 			JALRATO.BrowserMySQLSvg browserSvg = objPermiso.browserSvg(be.Tag);
